An enemy missile that outlives its chase simply disappears when its lifetime ends. A player who keeps dodging gets rid of it for free, and the last moments of the shot carry no threat. I'd like an opt-in setting on the missile so that it explodes at the end of its lifetime, hurting the player and the support ship if they are close enough. There should be a short visible warning first, and designers should be able to tune the reach and the warning and see the reach in the editor. Existing missiles must behave exactly as now.

Today the end of a missile's life is the plainest part of the file. LifeTime waits for t seconds and then yields disable(), which, as the header says, hides the missile and hands it back to SimplePool after decay seconds. Nothing on that path switches on m_explosion or touches anyone's health. The only code that does either is the trigger handler, so a missile that never makes contact has no effect at all.

That makes outlasting the missile a complete answer to it. With the default lifeTime of 3, a player who stays clear for three seconds sees the thing blink out of existence. What is missing is a second way for the shot to matter, and it has to be a choice per prefab, because some missiles are probably balanced around being harmless once they expire.

The shape I settle on is a flag, burstOnExpiry, which is false by default, with a radius, a warning time and a blink interval beside it. With the flag off, the warning works out to zero, LifeTime waits for the full t, skips the new branch and yields disable() as it does now. Prefabs saved before these fields exist pick up the initial values from the declarations, so they stay on the old path without anyone opening them.

The warning has to fit inside the lifetime rather than extend it. I take the smaller of burstWarning and t, wait for the remainder, and blink for the rest. With lifeTime 3 and burstWarning 0.6, the missile flies normally for 2.4 seconds, blinks for 0.6 and bursts at about 3. Under the present lines the same missile just vanishes at 3. If somebody sets lifeTime to 0.4 with the same warning, the wait is zero and the missile blinks for its whole life, which is sensible and never yields a negative wait.

The blink itself follows the per-frame countdown style the file already uses for homing instead of a chain of WaitForSeconds calls. Each such wait can overshoot by part of a frame, and those errors would add up over several flashes. Dividing the elapsed time by burstBlinkInterval gives an interval number; even intervals hide the missile and odd ones show it. At an interval of 0.1, the missile is hidden at 0.05 seconds, shown at 0.15 and hidden again at 0.25. Starting hidden means the warning reads from its first frame.

A missile can still hit someone while it blinks, and it should. The blink only toggles m_renderer and leaves the collider alone, so contact goes through the trigger handler as usual. That handler stops every coroutine, including the blink and the pending burst, so one missile cannot do damage by contact and then again by bursting. If the object is disabled halfway through a flash, the renderer is turned back on by OnDisable, as the header describes, so a reused missile does not start invisible.

For finding who is in range I use Physics2D.OverlapCircleAll around the missile and check the same two tags the trigger handler checks. Measuring the distance to the player's transform looks simpler, but it ignores the size of the ship and would need a separate position for the support ship. The overlap query works from collider shapes, so a ship whose edge reaches into the circle is hit even if its centre is outside.

A ship can have several colliders carrying the same tag, and applying damage inside the loop would then charge the player once per collider. So the loop only records whether the player and the support ship were found, and the damage follows afterwards, at most once each. With burstRadius at 1.5, a player whose nearest collider edge is 1 unit away takes BulletDamage once; one whose nearest edge is 3.5 units away takes nothing. Both can be hurt by the same burst, which is what an explosion between them ought to do.

The two trigger branches already repeat the same sequence: stop coroutines, show the explosion, start disable(), shake the camera, take health. A burst needs the first half without the second, since a miss should still show the explosion but has no reason to shake the screen. I therefore split the sequence into StartExplosion and one small method per victim. A direct hit keeps the same calls with the same shake values in the same order, and it still hurts only what it touched; the radius applies to expiry alone.

Stopping the coroutines matters for the burst too, for a different reason. Homing runs for as long as timeHoming is above zero, and a prefab can be given a homing time longer than its lifetime. If Homing kept running after the burst, it could go on steering the body during decay and drag the visible explosion along with it. Going through StartExplosion prevents that, because Homing is stopped before disable() begins.

This does mean that LifeTime calls StopAllCoroutines while it is itself the running coroutine. Unity lets the current step carry on to its next yield, so the rest of the burst still executes, and I follow it with yield break so nothing remains to resume. The new disable() is started after the stop and is therefore not affected by it. Falling through to the ordinary yield of disable() instead would risk a second despawn of the same pooled object, so the burst branch has to end there.

The explosion and despawn are started before any health is taken, as in the direct hit. Whatever the health call sets off, the missile is already on its way back to the pool by then.

Tuning a radius by typing numbers is guesswork, so the reach is drawn as a wire circle when the missile is selected, and only if burstOnExpiry is on. It reads transform directly, because the cached reference is probably not filled in outside play mode. The layers of the player's colliders still have to be checked in the project: the overlap query skips the Ignore Raycast layer and does not consult the collision matrix, so its reach can differ slightly from what contact would allow.

A play-mode test should pin down four things. With the flag off, an expiring missile next to the player takes no health and never activates m_explosion. With it on, a player inside the radius loses BulletDamage exactly once even with two tagged colliders, and a player outside loses nothing while the explosion still shows. A contact during the blink hurts once, with no later burst. Finally, a missile reused from the pool after a burst starts visible and collidable.

@@ -5,6 +5,9 @@
  * missile and returns it to SimplePool after decay seconds. OnDisable turns the renderer,
  * collider, rigidbody and trail back on after disable() switched them off, so each reuse from the
  * pool starts visible and collidable.
+ *
+ * With burstOnExpiry set, the missile blinks for the last burstWarning seconds of its lifetime and
+ * then explodes, which hurts the player and the support ship within burstRadius.
  */
 using System.Collections;
 using UnityEngine;
@@ -55,6 +58,26 @@
     private float timeHoming = 1.5f;
     public float lifeTime = 3f;
     public float decay = 1f;
+
+    /// <summary>
+    /// Makes the missile explode when lifeTime runs out instead of just vanishing.
+    /// </summary>
+    public bool burstOnExpiry = false;
+
+    /// <summary>
+    /// Reach of the expiry explosion, in world units. A direct hit does not use it.
+    /// </summary>
+    [Range(0, 10)]
+    public float burstRadius = 1.5f;
+
+    /// <summary>
+    /// Seconds of blinking before the expiry explosion, taken from the end of lifeTime.
+    /// </summary>
+    [Range(0, 5)]
+    public float burstWarning = 0.6f;
+
+    [Range(0.02f, 1)]
+    public float burstBlinkInterval = 0.1f;
     #endregion
 
     #region Unity Methods
@@ -92,12 +115,32 @@
         if (m_trail != null)
             m_trail.Clear();
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!burstOnExpiry)
+            return;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, burstRadius);
+    }
     #endregion
 
     #region Coroutines Methods
     private IEnumerator LifeTime(float t)
     {
-        yield return new WaitForSeconds(t);
+        // The warning is part of the lifetime, so it can never be longer than t.
+        float warning = burstOnExpiry ? Mathf.Min(burstWarning, t) : 0f;
+        yield return new WaitForSeconds(t - warning);
+
+        if (burstOnExpiry)
+        {
+            yield return BlinkWarning(warning);
+            // Burst starts its own disable(), so this coroutine must end here.
+            Burst();
+            yield break;
+        }
+
         yield return disable();
     }
     private IEnumerator disable()
@@ -110,6 +153,20 @@
 
         yield return new WaitForSeconds(decay);
         SimplePool.Despawn(gameObject);
+    }
+
+    private IEnumerator BlinkWarning(float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // Even intervals hide the missile and odd ones show it, so the warning starts at once.
+            int interval = (int)(elapsed / burstBlinkInterval);
+            m_renderer.SetActive(interval % 2 == 1);
+
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
     }
 
     private IEnumerator Homing()
@@ -142,29 +199,60 @@
     #endregion
 
     #region Other Func
+    private void StartExplosion()
+    {
+        // LifeTime and Homing are stopped first so the expiry path cannot run disable() a
+        // second time. The new disable() starts after the stop, so it keeps running.
+        StopAllCoroutines();
+
+        m_explosion.SetActive(true);
+        StartCoroutine(disable());
+    }
+
+    private void Burst()
+    {
+        StartExplosion();
+
+        // A ship may own several tagged colliders, so hits are collected before damage is dealt.
+        bool playerInReach = false;
+        bool supportShipInReach = false;
+        foreach (Collider2D other in Physics2D.OverlapCircleAll(m_transform.position, burstRadius))
+        {
+            if (other.CompareTag("Player"))
+                playerInReach = true;
+            else if (other.tag == "SupportShip")
+                supportShipInReach = true;
+        }
+
+        if (playerInReach)
+            HitPlayer();
+        if (supportShipInReach)
+            HitSupportShip();
+    }
+
+    private void HitPlayer()
+    {
+        CameraShake.instance.Shake(0.3f, 0.2f, 0.2f);
+        PlayerClient.instance.DecreaHealth(BulletDamage);
+    }
+
+    private void HitSupportShip()
+    {
+        CameraShake.instance.Shake(0.3f, 0.2f, 0.2f);
+        SupportShip.instance.DecreaHealth(BulletDamage);
+    }
+
     private void OnTriggerEnter2D(Collider2D _other)
     {
         if (_other.CompareTag("Player"))
         {
-            // LifeTime and Homing are stopped first so the expiry path cannot run disable() a
-            // second time. The new disable() starts after the stop, so it keeps running.
-            StopAllCoroutines();
-
-            m_explosion.SetActive(true);
-            StartCoroutine(disable());
-
-            CameraShake.instance.Shake(0.3f, 0.2f, 0.2f);
-            PlayerClient.instance.DecreaHealth(BulletDamage);
+            StartExplosion();
+            HitPlayer();
         }
         else if (_other.tag == "SupportShip")
         {
-            StopAllCoroutines();
-
-            m_explosion.SetActive(true);
-            StartCoroutine(disable());
-
-            CameraShake.instance.Shake(0.3f, 0.2f, 0.2f);
-            SupportShip.instance.DecreaHealth(BulletDamage);
+            StartExplosion();
+            HitSupportShip();
         }
     }
 
